In the template gallery, text typed into a template's fields is lost as soon as another template is chosen. On returning, every box shows the saved value or the field's default again, so comparing two templates means retyping.

Unsaved text should stay with its template while the window is open and reappear when that template is chosen again. As switching away will no longer wipe the boxes, there should also be a "Descartar cambios" button below the fields, available only when something differs, that restores the saved or default texts. Saving or deleting a template should leave no remembered text behind.

Until a save, the boxes in this window are the only place where typed text lives, apart from the draft, which is refilled from them on every edit. Choose builds a fresh TextBox for each field, and the text it gives that box has just two sources: the value in _target when that graphic belongs to the chosen template, or else f.Default. Nothing looks at what the previous boxes contained, and _fields is cleared before the loop runs. So anything typed and not saved disappears the moment Choose runs again.

The list's selection handler calls Choose directly, which makes the loss easy to trigger. A user fills in a lower third, clicks a second template to see whether it suits the text better, clicks back, and starts again from the defaults. Actions that rebuild the list probably pass through the same method, since they have to select a template again, and in that case they lose the text as well.

Take a field with key titulo and default "Título", with no graphic being edited. I type "Noticias", choose another template and return. Under the present lines values is null, because no target belongs to this template, so the box reads "Título". Under the new lines the template's remembered texts hold "Noticias" for titulo, and the box reads that instead.

I want the memory to be keyed by template id. The present comparison between the target and the chosen template ignores case, so the new dictionary uses StringComparer.OrdinalIgnoreCase to agree with it. Keying by the template object would be fragile, because a rebuilt list may well carry new objects for the same templates. One consequence is that a template designed under a new id starts clean, while the text stays with the old id. That seems right to me, since it is then a different template.

For each template I keep all the texts as they stand, not only the boxes that were touched. Suppose a graphic has been saved with two values, one of them is then changed, and the user leaves and returns when the target no longer applies. Remembering only the touched box would combine one typed text with one default, a mixture that was never on screen. The whole set brings back exactly what was there. The cost is that a default altered later for a field already in the set does not show until the user discards, and I accept that.

The moment to record is Value_Changed, not the switch itself. It already runs for every edit outside loading, so the memory is current whichever route leads to Choose. It also gives me a natural point to enable or disable the discard button as the user types, which recording on departure could not do.

To know whether anything really differs, I need the text each box would show without the memory. Choose already computes it inline, so I pull it out into start and store it in _initial by key. KeepTyped compares the current values with that. If at least one differs, the set is stored; if none does, the entry is removed. Typing a letter and deleting it therefore leaves nothing pending. If the duration box shares this handler, which is probable, editing the duration alone does not count as a changed text either.

The discard button is a necessary part of this, not decoration. Today, choosing another template and coming back is a crude way of resetting the fields, and the new behaviour takes that away. I build the button in code at the end of FieldsPanel, where the boxes are already built in code, so the markup needs no change. It only appears when the template has fields, and it starts disabled.

Discarding removes the entry first and then calls Choose with the same template. The order matters: with the entry still present, Choose would put the typed text straight back. Going through Choose also means there is one rule for the starting text instead of a second copy of it. With an edited graphic whose saved value is "Ana" and a box where I have typed "Eva", the button is enabled, and pressing it brings back "Ana" and leaves the button disabled.

When Choose restores remembered texts, it calls KeepTyped once the boxes exist. That covers a template whose fields have changed in the meantime: a remembered key without a box drops out of the set, a new field gets its starting text, and a default that now equals the typed text is no longer pending. I make that call only when there was something remembered, so that merely opening a template can never mark it as changed.

A successful save has to settle the memory too. After _target is set, _initial becomes the current texts and KeepTyped finds no difference, so the entry goes and the button turns off. Without this, the old text could come back over a later saved value. When the controller returns null, the method has already returned, so text that was not saved stays remembered. I read the values again for _initial instead of reusing the dictionary handed to the controller, because the saved graphic may hold on to that one.

Deleting needs its own line. If the entry outlived the template, importing a template with the same id again would open it with text from before. The condition is turned around so that the removal happens only after DeleteTemplate answers true, and Fill(null) still follows as it does now. A refused delete keeps the text.

The memory is a field of the window, so it ends with it; I do not want drafts turning up the next day, nor a new stored format. The templates controller creates the gallery with itself, the graphic being edited and an import source, and that constructor keeps its signature. The duration box is outside all this, because Choose does not rewrite it in the lines I am touching.

A test should pin down the round trip between two templates, with the text coming back and the second template showing its own starting values. It should also check that typing and undoing leaves the button disabled, that discarding restores the saved value for an edited graphic and the default for a new one, that a save followed by a round trip does not resurrect older text, and that a refused save keeps it. The deleted id is worth one case of its own. As these are WPF controls, such tests need an STA thread.

@@ -38,6 +38,19 @@
     /// Field key to its box. Values() reads the current texts from here.
     /// </summary>
     private readonly Dictionary<string, TextBox> _fields = new();
+    /// <summary>
+    /// Field key to the text its box has when nothing is typed: the saved value or the default.
+    /// </summary>
+    private Dictionary<string, string> _initial = new();
+    /// <summary>
+    /// Template id to the texts typed in it and not saved. They come back when the template is
+    /// chosen again, and are lost when the window closes.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _unsaved = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The button below the fields that drops the unsaved texts. Choose builds it with the boxes.
+    /// </summary>
+    private Button? _discard;
     /// <summary>
     /// The template now chosen, or null when there are none.
     /// </summary>
@@ -105,7 +118,10 @@
     private void Templates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         => Choose((LstTemplates.SelectedItem as ListBoxItem)?.Tag as TitleTemplate);
 
-    /// <summary>Shows the fields of the chosen template, with the edited graphic's values or the defaults.</summary>
+    /// <summary>
+    /// Shows the fields of the chosen template, with the texts typed in it and not saved. Without
+    /// those, with the edited graphic's values or the defaults.
+    /// </summary>
     private void Choose(TitleTemplate? t)
     {
         // Without a graphic to edit, another template means another graphic.
@@ -119,17 +135,24 @@
         TxtTemplate.Text = t?.Name ?? "No hay plantillas";
         TxtCategory.Text = t?.Category ?? "";
         // The saved values are used only when the target graphic belongs to this template.
-        // Otherwise each box shows the field's default.
+        // Otherwise each box starts from the field's default.
         var values = _target != null && t != null
             && string.Equals(_target.TemplateId, t.Id, StringComparison.OrdinalIgnoreCase) ? _target.Values : null;
+        // Texts typed earlier in this template go before both.
+        Dictionary<string, string>? typed = null;
+        if (t != null) _unsaved.TryGetValue(t.Id, out typed);
+        // A new dictionary each time: the old one belongs to the boxes just removed.
+        _initial = new Dictionary<string, string>();
         // A null template gives no fields.
         foreach (var f in t?.Fields ?? [])
         {
             // The label falls back to the field key.
             FieldsPanel.Children.Add(new TextBlock { Text = f.Label.Length > 0 ? f.Label : f.Key });
+            var start = values != null && values.TryGetValue(f.Key, out var v) ? v : f.Default;
+            _initial[f.Key] = start;
             var box = new TextBox
             {
-                Text = values != null && values.TryGetValue(f.Key, out var v) ? v : f.Default,
+                Text = typed != null && typed.TryGetValue(f.Key, out var u) ? u : start,
                 AcceptsReturn = f.Multiline,
                 MinHeight = f.Multiline ? 60 : 0,
                 TextWrapping = f.Multiline ? TextWrapping.Wrap : TextWrapping.NoWrap,
@@ -155,7 +178,24 @@
                 FieldsPanel.Children.Add(box);
             }
         }
+        // A template without fields has nothing to discard.
+        if (_fields.Count > 0)
+        {
+            _discard = new Button
+            {
+                Content = "Descartar cambios",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(0, 4, 0, 8),
+                IsEnabled = false,
+            };
+            _discard.Click += Discard_Click;
+            FieldsPanel.Children.Add(_discard);
+        }
         _loading = false;
+        // The fields may have changed since the texts were typed, so they are compared again.
+        // This also turns the discard button on when something still differs.
+        if (typed != null) KeepTyped();
         // Designing is off for XAML templates and deleting is off for built-in ones. Saving and
         // going live need a template.
         BtnDesign.IsEnabled = t is { IsXaml: false };
@@ -178,7 +218,33 @@
 
     private void Value_Changed(object sender, TextChangedEventArgs e)
     {
-        if (!_loading) Edited();
+        if (_loading) return;
+        KeepTyped();
+        Edited();
+    }
+
+    /// <summary>
+    /// Remembers the texts of the chosen template while any of them differs from its starting
+    /// one, and forgets them when none does.
+    /// </summary>
+    private void KeepTyped()
+    {
+        if (_template == null) return;
+        var values = Values();
+        var changed = values.Any(v => !_initial.TryGetValue(v.Key, out var start) || start != v.Value);
+        // All the texts are kept, not only the changed ones, so the boxes come back as they were.
+        if (changed) _unsaved[_template.Id] = values;
+        else _unsaved.Remove(_template.Id);
+        if (_discard != null) _discard.IsEnabled = changed;
+    }
+
+    private void Discard_Click(object sender, RoutedEventArgs e)
+    {
+        if (_template == null) return;
+        // Forgotten first, or Choose would put the same texts back.
+        _unsaved.Remove(_template.Id);
+        // Builds the boxes again from the saved values or the defaults, and updates the draft.
+        Choose(_template);
     }
 
     private Dictionary<string, string> Values() => _fields.ToDictionary(f => f.Key, f => f.Value.Text);
@@ -220,6 +286,9 @@
         if (saved == null) return null;
         // Later saves update this graphic instead of creating another.
         _target = saved;
+        // The saved texts are the new starting ones, so nothing is left to remember or discard.
+        _initial = Values();
+        KeepTyped();
         Status($"Guardado: «{saved.Name}»");
         BtnTakeOff.IsEnabled = true;
         return saved;
@@ -252,7 +321,10 @@
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
         // After a delete, Fill(null) selects the first template.
-        if (_template != null && _controller.DeleteTemplate(this, _template)) Fill(null);
+        if (_template == null || !_controller.DeleteTemplate(this, _template)) return;
+        // A template imported later with the same id must not open with these texts.
+        _unsaved.Remove(_template.Id);
+        Fill(null);
     }
 
     private async void Import_Click(object sender, RoutedEventArgs e)
